A task type stores how its due date follows from a base date: years, months, days and an end-of-month flag. It offers no answer to the obvious question, though, so every screen or service has to redo the date arithmetic and wording. The entity should work out the due date for a given base date, say whether it has a rule at all, and describe the rule in short readable text. Bound screens should be told when those answers change, without extra change tracking or serialized data. Weekend and holiday exclusions stay with the caller.

The setters for BaseDate, EndOfMonth and the three DueDateModifier columns all do the same four things when the value differs: publish the change, record the original value, store the new one and raise the property's own name. Each column is handled in isolation. Nothing in that sequence says that the five belong together, although their names make it fairly plain that they form one rule: start from a base date, shift it by years, months and days, and optionally land on the end of the month.

The need follows from that. Anyone who wants the due date of a task type has to read four nullable values, decide what null means, pick an order of operations and handle month lengths. Two callers doing this separately can easily disagree by a day or more, and in a due date a day matters. The entity owns all the inputs, so it is the natural place for one answer.

I want three things: HasDueDateRule, DueDateSummary and GetDueDate. The first exists because a row with every modifier null and no end-of-month flag says nothing about a due date. Handing back the base date in that case would look like a real result, so GetDueDate returns null instead. A modifier of zero is different: somebody entered it, and it means the task is due on the base date itself. I therefore test HasValue for the modifiers, and true for the flag, since a flag of false asks for nothing.

The order of the arithmetic deserves care. Adding years and then months with separate calls can clamp the day twice. Take a base date of 29 February 2024 with 3 years and 12 months. Three years on gives 28 February 2027, and twelve months after that gives 28 February 2028. Treated as 48 months in one step, the result is 29 February 2028, which is what four years from a leap day should be. So I fold the years into months and make a single AddMonths call, then add the days.

End of month can be applied before or after the days. With a base date of 15 March 2024, 1 month and 20 days, applying it last goes to 15 April, then 5 May, then 31 May. Applying it before the days goes to 30 April and then 20 May, which is not the end of any month. The flag's name promises an end of month, so I apply it last. This is my reading of the column, and it still has to be checked against how the users of the table understand it.

To reach the last day I add the difference between DaysInMonth and the current day rather than building a new DateTime from year, month and day. That way the time of day and the Kind of the base date survive. If somebody passes a base date with a time in it, the due date carries the same time, and the entity does not silently truncate it.

A full example helps. With BaseDate holding "Filing Date", 1 year, null months, -5 days and the flag set, a base date of 15 March 2024 moves to 15 March 2025, then 10 March 2025, then 31 March 2025. The summary reads "Filing Date + 1 year - 5 days, end of month". Under the present setters, the same row yields only the five separate values and the caller does the rest.

BaseDate is a string, and I do not want to guess whether it holds a label or a date written as text. So GetDueDate takes the actual date as an argument and never parses the column, while the summary uses the text as it stands, trimmed, falling back to "Base date" when it is empty. Either kind of content reads sensibly in front of the modifiers. Parsing it would bring in culture questions and failures that the entity cannot settle.

The summary text leaves out modifiers that are null or zero, puts a minus in front of negative ones and uses the singular for one. A rule made only of zeros therefore reads as the bare base date, which matches its meaning. The formatting works in long, because Math.Abs on the lowest int throws, and a property getter used in binding should not fail on a strange stored number.

GetDueDate is another matter: if the modifiers push the date outside what DateTime can hold, AddMonths or AddDays throws ArgumentOutOfRangeException, and I let it. Clamping to some boundary would invent a due date, and returning null would confuse an impossible rule with a missing one. Since the null result already has a meaning, the exception is the more honest outcome.

A calculated property is of little use to a bound screen unless it announces itself. When DueDateModifier_Years goes from null to 1 today, a listener hears only "DueDateModifier_Years". I add OnDueDateRuleChanged and call it from the five setters after their own notification, so the listener also hears "HasDueDateRule" and "DueDateSummary", in that order. The field is already assigned at that point, so a listener that rereads the property gets the new text. BaseDate cannot alter HasDueDateRule, but one shared helper is simpler than two, and the redundant notification costs a reread.

I route those notifications through OnNavigationPropertyChanged and not OnPropertyChanged. The latter sets the tracker's state to Modified unless the entity is Added or Deleted, which belongs to stored columns. OnNavigationPropertyChanged goes straight to the check for subscribers. For the same reason I neither publish the calculated values through PublishChanged nor record originals for them: they have no column behind them. They also carry no DataMember attribute, so the data contract keeps its present members.

I considered honouring ExcludeWeekends and ExcludeHolidays as well. Both names suggest it, but holidays need a calendar the entity does not have, and ExcludeWeekends is a nullable int like its sibling, so I am not certain that it is a plain yes or no. Applying half of the exclusions would produce a date that looks final and is not. The comment on GetDueDate says plainly that the caller still has to apply weekends and holidays.

A test should pin the leap-day case, the order of days and end of month, and a base date with a time of day. It should check that all nulls give null, false and an empty summary, while a zero modifier gives the base date back. On the notification side, it should set one modifier on a subscribed entity and expect the column name followed by the two calculated names, then set the same value again and expect silence. It should also compare the summary for singular, plural and negative modifiers, and for a blank BaseDate.

@@ -121,6 +121,7 @@
                     ChangeTracker.RecordOriginalValue("BaseDate", _baseDate);
                     _baseDate = value;
                     OnPropertyChanged("BaseDate");
+                    OnDueDateRuleChanged();
                 }
             }
         }
@@ -137,6 +138,7 @@
                     ChangeTracker.RecordOriginalValue("EndOfMonth", _endOfMonth);
                     _endOfMonth = value;
                     OnPropertyChanged("EndOfMonth");
+                    OnDueDateRuleChanged();
                 }
             }
         }
@@ -153,6 +155,7 @@
                     ChangeTracker.RecordOriginalValue("DueDateModifier_Years", _dueDateModifier_Years);
                     _dueDateModifier_Years = value;
                     OnPropertyChanged("DueDateModifier_Years");
+                    OnDueDateRuleChanged();
                 }
             }
         }
@@ -169,6 +172,7 @@
                     ChangeTracker.RecordOriginalValue("DueDateModifier_Months", _dueDateModifier_Months);
                     _dueDateModifier_Months = value;
                     OnPropertyChanged("DueDateModifier_Months");
+                    OnDueDateRuleChanged();
                 }
             }
         }
@@ -185,6 +189,7 @@
                     ChangeTracker.RecordOriginalValue("DueDateModifier_Days", _dueDateModifier_Days);
                     _dueDateModifier_Days = value;
                     OnPropertyChanged("DueDateModifier_Days");
+                    OnDueDateRuleChanged();
                 }
             }
         }
@@ -413,6 +418,95 @@
             }
         }
 
+        #region DueDateRule
+
+        // Calculated from BaseDate, EndOfMonth and the DueDateModifier columns. These members have no
+        // column of their own, so they are not serialized and never mark the entity as modified.
+
+        // True when the task type says how its due date follows from the base date. A modifier of zero
+        // counts as a rule: it makes the task due on the base date itself.
+        public bool HasDueDateRule
+        {
+            get
+            {
+                return _dueDateModifier_Years.HasValue
+                    || _dueDateModifier_Months.HasValue
+                    || _dueDateModifier_Days.HasValue
+                    || _endOfMonth == true;
+            }
+        }
+
+        // The rule as text, for example "Filing Date + 1 year - 5 days, end of month".
+        // Empty when there is no rule.
+        public string DueDateSummary
+        {
+            get
+            {
+                if (!HasDueDateRule)
+                {
+                    return string.Empty;
+                }
+
+                string summary = (_baseDate ?? string.Empty).Trim();
+                if (summary.Length == 0)
+                {
+                    summary = "Base date";
+                }
+
+                summary += FormatDueDateModifier(_dueDateModifier_Years, "year");
+                summary += FormatDueDateModifier(_dueDateModifier_Months, "month");
+                summary += FormatDueDateModifier(_dueDateModifier_Days, "day");
+                if (_endOfMonth == true)
+                {
+                    summary += ", end of month";
+                }
+                return summary;
+            }
+        }
+
+        // The due date for the given base date, or null when there is no rule. The time of day of the
+        // base date is kept. ExcludeWeekends and ExcludeHolidays are not applied here; that is left to
+        // the caller, who knows the holiday calendar.
+        public Nullable<DateTime> GetDueDate(DateTime baseDate)
+        {
+            if (!HasDueDateRule)
+            {
+                return null;
+            }
+
+            // Years and months are added in one step, so that a day such as February 29
+            // is cut to the length of the month only once.
+            int months = _dueDateModifier_Years.GetValueOrDefault() * 12
+                + _dueDateModifier_Months.GetValueOrDefault();
+            DateTime dueDate = baseDate
+                .AddMonths(months)
+                .AddDays(_dueDateModifier_Days.GetValueOrDefault());
+
+            // Applied last, so that the result really is the end of a month.
+            if (_endOfMonth == true)
+            {
+                int lastDay = DateTime.DaysInMonth(dueDate.Year, dueDate.Month);
+                dueDate = dueDate.AddDays(lastDay - dueDate.Day);
+            }
+            return dueDate;
+        }
+
+        private static string FormatDueDateModifier(Nullable<int> modifier, string unit)
+        {
+            // long, because the lowest int has no positive counterpart.
+            long amount = modifier.GetValueOrDefault();
+            if (amount == 0)
+            {
+                return string.Empty;
+            }
+
+            string sign = amount < 0 ? " - " : " + ";
+            long size = Math.Abs(amount);
+            return sign + size.ToString() + " " + unit + (size == 1 ? string.Empty : "s");
+        }
+
+        #endregion
+
         #region ChangeTracking
 
         protected virtual void OnPropertyChanged(String propertyName)
@@ -425,6 +519,14 @@
             {
                 _propertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Announces the calculated due date properties. They are not columns, so this does not go
+        // through OnPropertyChanged, which would set the state to Modified.
+        protected virtual void OnDueDateRuleChanged()
+        {
+            OnNavigationPropertyChanged("HasDueDateRule");
+            OnNavigationPropertyChanged("DueDateSummary");
         }
 
         protected virtual void OnNavigationPropertyChanged(String propertyName)
